When the right side is measured again without the left side starting over, the earlier right result counts as final and keeps showing beside the new curve. A repeated right run should blank the old right result and both differences, then produce its own, leaving the right weight and left results alone.

The accepted-reading flag blocks re-evaluation of a side until that side is cleared. When a right run starts afresh, the present code empties SuspGraphSeriesRight, the sample list and rightTEff, and sets stEffRight to -1. It never touches rightDone, adheRight, adhesionRight, stEffRight2 or the differences. If the previous right run was accepted, the new one therefore samples while rightDone is still true, so its result is blocked and the old figures stay next to a fresh curve. The view model is registered as a single instance, so this state also outlives any one page visit.

Say an accepted right run left adhesionRight at 46 and rightDone true. When the next right run begins, the present lines give an empty series and stEffRight -1, but adhesionRight is still 46 and rightDone still true. With the new lines, adhesionRight, stEffRight2 and both differences become -1, adheRight becomes 0 and rightDone becomes false, so the side can be evaluated again. For a first run right after ClearSSRight those values are already at their reset state, and the outcome is the same either way.

Calling Clear here, as the left side does, would throw away left results that the differences need. Calling ClearSSRight directly is closer, but it also sets weightRight to -1, which would blank a weight that is still valid while sampling starts. I prefer to separate the weight from the measured results: ClearSSRight keeps its full effect for whoever calls it, and the fresh start uses only the results part. The separate stEffRight reset then becomes redundant, while the list and the sum still need their own reset there.

Two comments have to follow, the one on the flag and the one describing how the right start differs from the left. A test should feed two right runs in a row with different dynamic readings and no left run between them. It should check that the old result and differences go to -1 at the second start, that the right weight and left values survive, and that the second result replaces the first.

@@ -69,7 +69,7 @@
         bool shiftToSuspensionPageDone = false;
         /// <summary>
         /// Set once a side's adhesion reading is accepted. It blocks re-evaluation of that side and
-        /// gates the displayed averages and differences until ClearSSLeft/ClearSSRight resets it.
+        /// gates the displayed averages and differences until ClearSSLeft/ClearResultsRight resets it.
         /// </summary>
         bool leftDone = false;
         bool rightDone = false;
@@ -243,6 +243,15 @@
         public void ClearSSRight()
         {
             weightRight = -1;
+            ClearResultsRight();
+        }
+
+        /// <summary>
+        /// Resets everything measured on the right side and both differences, but keeps the
+        /// displayed weight, so a repeated right run can start without blanking it.
+        /// </summary>
+        private void ClearResultsRight()
+        {
             adhesionRight = -1;
             adhesionDiff = -1;
             stEffRight2 = -1;
@@ -423,18 +432,17 @@
                 }
 
                 // The right side follows the same steps as the left using the (Status2 & 8) bit,
-                // with one difference: a fresh start clears only the right series, list and sum
-                // instead of calling Clear.
+                // with one difference: a fresh start resets only the right side's measurements and
+                // the differences instead of calling Clear, so the left results are kept.
                 if ((braketestRealtime.Status2 & 8) > 0)
                 {
                     if (braketestRealtime.Sus_time_tick > 0 && braketestRealtime.Sus_static_right > 0)
                     {
                         if (NewStartRight)
                         {
-                            SuspGraphSeriesRight.Clear();
+                            ClearResultsRight();
                             NewStartRight = false;
                             rightTEff = 0;
-                            stEffRight = -1;
                             FDataListRight.Clear();
                             scaleChanged = true;
                             Graph.ScaleChanged = true;
